The phone host can start an app and close it, but nothing in between. A real user gets interrupted by a call, goes to the home screen, and comes back later. Apps act on those moments: they save work, refresh data or ask for a sign-in again, and none of that can be exercised here today. Let callers interrupt the app, leave it and return to it, with the window events a phone would raise, and let them ask where the app stands. Closing an app that is already away must not pause or stop it twice. A closed app cannot be returned to.

The host knows two moments in an app's life. Start raises created and activated, as its comment about Android says, and Quit raises Deactivated, Stopped and Destroying in one go before it stops the dispatcher. The middle of a phone session is missing: nothing on Phone raises Resumed, and nothing raises Deactivated or Stopped without destroying the window straight after. An app that saves a draft when it sleeps gets the chance to do so only as it is being closed, and one that reloads when it wakes never does.

A caller could cast Window to IWindow and raise the events itself, since Window is public. I don't like that as the answer. The caller would have to know the order, get onto the main thread through the Dispatcher, and remember how far it went. Worse, Quit doesn't know about any of it: it always begins with Deactivated, so an app that had been stopped by hand would be told to pause and stop a second time. As far as I know, MAUI's window objects to being deactivated or stopped twice, so that would probably surface as an exception rather than a harmless repeat.

So the phone itself has to remember where the app stands. I give Phone a State with four values: Active, Paused, Stopped and Closed. A plain foreground flag would be smaller, but it can't tell an app covered by an incoming call from one the user has left, and those two need different events on the way back. A covered app is only activated again; one that was left is resumed first and then activated.

On top of the state sit three gestures in the words the class already uses for a user. Interrupt covers the app without taking its place, Leave goes to the home screen or another app, and Return comes back. Each names a target and hands it to one private method, MoveTo, which raises the events between the present state and that target. Quit becomes the same thing with Closed as its target, so the order of events lives in one place instead of being spelled out per gesture.

MoveTo takes one step per turn of a loop. From Active the only way is down to Paused, through Deactivated. From Paused it goes up through Activated if the target is Active, and otherwise down through Stopped. From Stopped it goes up through Resumed unless the target is Closed, in which case the last step is Destroying. If the app is already at the target the loop does nothing, so leaving twice or returning to an active app raises no event.

Take a phone that has just started and call Leave, then Quit. Today there is no Leave; a caller who raises Deactivated and Stopped by hand and then calls Quit makes the window see Deactivated, Stopped, Deactivated, Stopped, Destroying. With the state kept, Leave moves Active to Paused to Stopped with Deactivated and Stopped, and Quit finds Stopped and raises only Destroying. Called on a fresh phone without Leave, Quit still gives Deactivated, Stopped, Destroying inside a single Dispatcher.Invoke and then stops the dispatcher, which is what the console host relies on when it calls phone.Quit() at its end.

The other example is the way back. After Leave, Return goes from Stopped to Paused with Resumed and then to Active with Activated. After Interrupt, State is Paused, and Return raises Activated alone. Paused therefore also serves as the moment between resumed and activated, which matches a platform where the app has restarted but does not yet have the user's attention. I prefer that to a fifth value that no caller could ever observe between two calls.

One combination needs a decision: Interrupt while the app is stopped. Taken literally, moving to Paused would raise Resumed, so a call coming in while the user is elsewhere would half wake the app. No phone does that, so Interrupt leaves a stopped app alone. On a closed app it does reach MoveTo and fails there like the other two gestures.

Closed is final. Once Quit has run, the window is destroyed and the dispatcher's loop has been told to stop, so there is nothing to come back to. MoveTo throws an InvalidOperationException for any other target, and it does so before it touches the dispatcher, because work handed to a stopped loop might well wait for ever. That check also keeps the loop honest: from Closed no step leads anywhere else, so without it the loop would never end. Quit itself asks for Closed and so passes the check, then calls Dispatcher.Stop as it does now.

I set State before raising each event. If one of the app's handlers throws, the window has most likely already noted the change on its side, so the phone should count the step as taken too. A later Leave or Quit then carries on with the next event instead of repeating the one that failed. State is written on the dispatcher's thread and read by callers once Invoke has returned, the same hand-over the class already relies on for what Start gives back.

I leave the screen as it is. A finger can't reach an app that is away, but making Screen refuse commands would alter a property that many tests use, and reading the text while the app is stopped is handy for checking what it did when it went to sleep. I say so in its comment. The console loop passes its lines to Screen.Run, so it gets no new commands from this; that would be a separate step in the screen.

Tests should subscribe to the window's events and pin the sequences: Leave gives deactivated and stopped, Return gives resumed and activated, Interrupt followed by Return gives deactivated and activated with no resume, and repeating a gesture gives nothing. They should also pin that Interrupt after Leave stays silent with State still Stopped. The existing tests share one phone, so each of these has to finish with Return. The cases around Quit, that it raises only the destroying event after Leave and that Return afterwards throws, need a process of their own, since the class allows one phone a process.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the phone's part for an app: its main thread, its Essentials, the app's start as the
-/// platform makes it (CreateMauiApp, the app's window, the window's lifecycle), and a screen that
+/// platform makes it (CreateMauiApp, the app's window, the window's lifecycle), the user's leaving
+/// the app and coming back to it, and a screen that
 /// shows the app as text and takes a finger's commands (<see cref="PhoneScreen"/>).
 /// One phone a process: MAUI keeps the app, dispatcher and Essentials in statics.
 /// </summary>
@@ -18,6 +19,8 @@
         MauiApp = mauiApp;
         Window = window;
         Screen = screen;
+        // Start has raised created and activated by now.
+        State = AppState.Active;
     }
 
     public PhoneDispatcher Dispatcher { get; }
@@ -26,7 +29,13 @@
 
     public Window Window { get; }
 
-    /// <summary>Show, tap, type, pick, back, tab: each returns the text it prints.</summary>
+    /// <summary>Where the app stands for the user; Interrupt, Leave, Return and Quit move it.</summary>
+    public AppState State { get; private set; }
+
+    /// <summary>
+    /// Show, tap, type, pick, back, tab: each returns the text it prints. It is not held back while
+    /// the app is away (<see cref="State"/>), so what the app did then can be read.
+    /// </summary>
     public PhoneScreen Screen { get; }
 
     /// <summary>
@@ -55,7 +64,7 @@
             application.Handler = new HostHandler(rootContext);
 
             // As on Android: the activity asks the app for its window, then raises its
-            // lifecycle (created on post-create, activated on resume).
+            // lifecycle (created on post-create, activated on resume). MoveTo raises what follows.
             var dialogs = new PhoneDialogs();
             var window = (Window)application.CreateWindow(new ActivationState(rootContext));
             var windowContext = new MauiContext(dialogs.WindowServices(mauiApp.Services));
@@ -68,16 +77,57 @@
         });
     }
 
-    /// <summary>The user leaves the app and it is closed: paused, stopped, destroyed.</summary>
+    /// <summary>Something covers the app without taking its place (an incoming call): paused.</summary>
+    public void Interrupt()
+    {
+        // An app that is away cannot be covered: it stays stopped.
+        if (State != AppState.Stopped)
+        {
+            MoveTo(AppState.Paused);
+        }
+    }
+
+    /// <summary>The user goes to the home screen or another app: paused, stopped, kept in memory.</summary>
+    public void Leave() => MoveTo(AppState.Stopped);
+
+    /// <summary>The user comes back to the app: resumed if it was stopped, then activated.</summary>
+    public void Return() => MoveTo(AppState.Active);
+
+    /// <summary>The app is closed: paused and stopped if it was not yet, then destroyed.</summary>
     public void Quit()
     {
+        MoveTo(AppState.Closed);
+        Dispatcher.Stop();
+    }
+
+    /// <summary>
+    /// Raises the window's lifecycle step by step, from where the app stands to
+    /// <paramref name="target"/>; nothing if it is there already.
+    /// </summary>
+    void MoveTo(AppState target)
+    {
+        if (State == AppState.Closed && target != AppState.Closed)
+        {
+            throw new InvalidOperationException("The app is closed.");
+        }
         Dispatcher.Invoke(() =>
         {
-            ((IWindow)Window).Deactivated();
-            ((IWindow)Window).Stopped();
-            ((IWindow)Window).Destroying();
+            var window = (IWindow)Window;
+            while (State != target)
+            {
+                (AppState Next, Action Raise) step = State switch
+                {
+                    AppState.Active => (AppState.Paused, window.Deactivated),
+                    AppState.Paused when target == AppState.Active => (AppState.Active, window.Activated),
+                    AppState.Paused => (AppState.Stopped, window.Stopped),
+                    AppState.Stopped when target != AppState.Closed => (AppState.Paused, window.Resumed),
+                    _ => (AppState.Closed, window.Destroying),
+                };
+                // First the state: a step whose handler throws is taken all the same, not repeated.
+                State = step.Next;
+                step.Raise();
+            }
         });
-        Dispatcher.Stop();
     }
 
     /// <summary>
@@ -126,6 +176,22 @@
         Watch(window.Page);
     }
 
+    /// <summary>Where the app stands for the user.</summary>
+    public enum AppState
+    {
+        /// <summary>On the screen and in use.</summary>
+        Active,
+
+        /// <summary>On the screen, but something covers it.</summary>
+        Paused,
+
+        /// <summary>Away from the screen, still in memory.</summary>
+        Stopped,
+
+        /// <summary>Destroyed: it does not come back.</summary>
+        Closed,
+    }
+
     sealed class PlatformApplication(IServiceProvider services, IApplication application) : IPlatformApplication
     {
         public IServiceProvider Services { get; } = services;
